When a bill-of-materials line for an external load circuit is converted back to a data object, its quantity is taken as it stands. A quantity that is not a number, is infinite or is below zero goes straight into the domain data, where it spoils any total it becomes part of and is hard to trace back. Converting such a line should fail with an error that says which line it is and what is wrong with its quantity. Zero and fractional quantities must convert as they do now, and reading existing lines into the DTO must not start failing.

The parameterless Map() turns this DTO into a data object. It starts by creating the result and then assigns the scalars, with nothing in between that looks at their values. The comment on Quantity says the double is copied unchanged in both directions. That is right for 2.5, but it is equally true of double.NaN, double.PositiveInfinity and -3, none of which can be an amount of parts on a bill of materials.

These values are not far-fetched for a double. A client that divides by zero while working out a length or a count ends up with NaN or infinity, and a mistyped minus sign is enough for a negative. The JSON layer probably accepts the non-finite ones as well, though that depends on its settings. NaN is the worst of them: every sum it enters becomes NaN, and every ordinary comparison against it is false, so a later check written as "quantity below zero" lets it pass. By then nothing points to the line it came from.

I put the check in Map() and leave the other direction alone. Map() is where client-supplied values cross into the domain, so it is the last point where the bad line is still at hand. If filling the DTO from a data object also threw, one bad line already in the data could stop a user from opening the circuit to correct it. A check in the property setter would have the same drawback, and would also fail in the middle of deserialization, possibly before the item number and part number are set.

Correcting the value silently is the other obvious choice, and I reject it. Turning NaN or -3 into 0 gives a line that looks deliberate and orders nothing, which hides the mistake instead of showing it. An exception is blunt, but it leaves the decision with whoever knows the right figure. InvalidOperationException suits the case, since the method takes no argument and it is the state of the object that is unfit.

The check has to run before the result is created, so a refused line leaves no half-filled data object behind. The message matters too. ExternalLoadCircuit holds a list of these entries, and converting a circuit probably converts all of them, so one bad line would then fail the whole circuit. The text therefore carries the item number, the part number, the offending quantity and the reason. I format it with the invariant culture so that the number reads the same on every server, which needs System.Globalization. A null part number simply comes out as empty quotes.

Take item 4 with part number "A-10". With Quantity at double.NaN, Map() today returns a data object whose quantity is NaN. With the check it throws, saying that bill of materials line 4 (part number 'A-10') cannot be converted because quantity NaN is not a finite number. With Quantity at -3 it throws in the same way, giving "quantity -3 is below zero". With 2.5 neither condition holds, the check returns, and the conversion goes on to produce 2.5 as before.

The boundaries need some care. Zero stays valid: it is the default of the property, and a line whose amount has not been entered yet may well carry it. Negative zero passes too, because it is not less than zero. Negative infinity is caught by the finiteness test first, so its message speaks of a non-finite number. Refusing negatives is the one point of judgement. I still have to check that no caller uses them for correction lines, although nothing about this property hints at that.

The comments that describe the conversion have to mention the refusal, above all the one on Quantity, whose promise of an unchanged copy in both directions would no longer hold for every value. A test should pin down that NaN, both infinities and -3 throw from Map() with the item number in the message, that 0 and 2.5 arrive unchanged, and that filling the DTO from a data object holding NaN still succeeds.

@@ -4,9 +4,11 @@
  * converting the nested ExternalLoadCircuit with CreateIfNotNull. Map() builds a new data object
  * and converts the circuit back with MapIfNotNull. Unlike BillOfMaterialsEntry, it has no segment,
  * part IDs or circuit status; the circuit appears both as ExternalLoadCircuitID and as the nested
- * object.
+ * object. Map() refuses a line whose Quantity is negative or not a finite number; Copy and
+ * Map(source) accept any Quantity, so that a bad line can still be read and corrected.
  */
 using System;
+using System.Globalization;
 using Galvinia.Common.ObjectMapping;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.CompuTrace.Domain.Interface;
@@ -82,8 +84,14 @@
 		/// assigned, so on the result the circuit is carried only through the nested
 		/// ExternalLoadCircuit object.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Quantity is NaN, infinite or below zero.
+		/// </exception>
 		public Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsExternalLoadEntry Map()
 		{
+			// Checked before the result exists, so a refused line leaves no half-filled data object.
+			EnsureQuantityIsValid();
+
 			var result = new Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsExternalLoadEntry();
 
 			result.BillOfMaterialsExternalLoadEntryID = this.BillOfMaterialsExternalLoadEntryID;
@@ -106,6 +114,28 @@
 		}
 
 
+		/// <summary>
+		/// Throws if Quantity cannot be an amount of parts: NaN, either infinity, or anything below
+		/// zero. Zero and fractional quantities are accepted. The message names the line by item
+		/// and part number, because a circuit can hold many lines.
+		/// </summary>
+		private void EnsureQuantityIsValid()
+		{
+			string problem;
+			// NaN compares false with everything, so it needs its own test.
+			if(double.IsNaN(Quantity) || double.IsInfinity(Quantity))
+				problem = "is not a finite number";
+			else if(Quantity < 0)
+				problem = "is below zero";
+			else
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Bill of materials line {0} (part number '{1}') cannot be converted: quantity {2} {3}.",
+				ItemNumber, PartNumber, Quantity, problem));
+		}
+
 		public Guid ExternalLoadCircuitID { get; set; }
 		public Guid BillOfMaterialsExternalLoadEntryID { get; set; }
 		public int ItemNumber { get; set; }
@@ -114,8 +144,10 @@
 		public string Description { get; set; }
 		public string DescriptionShort { get; set; }
 		/// <summary>
-		/// Quantity is a double copied unchanged in both directions, so a fractional quantity such
-		/// as 2.5 is kept as 2.5.
+		/// Quantity is a double that is never rounded, so a fractional quantity such as 2.5 is kept
+		/// as 2.5 in both directions. Copy and Map(source) take any value from the data object;
+		/// Map() passes on zero and finite positive values and throws for NaN, infinity and
+		/// negative values.
 		/// </summary>
 		public double Quantity { get; set; }
 		public string Unit { get; set; }
